The facts about each sortable column in the author explorer are spread over separate places: the list of accepted sorts, the rule for the default direction, and the choice of SQL column. Adding or renaming a sort means touching all of them, and missing one silently gives the wrong order. The trim-and-lower-case step is also written twice. We want each column described once, with everything else following from that. Accepted names, their order, default directions, fallbacks and the generated SQL must stay exactly as they are. The comment on default directions should also stop misdescribing score.

The sort vocabulary is really a small table, but the code never writes it as one. Sorts lists the seven names, Descending names four of them again in a pattern, and OrderBySql names six of them in a switch and leaves created to the discard arm. Each of these is correct alone. Nothing ties them together, though, so they agree only as long as whoever changes one remembers the others.

The failure would be quiet. Suppose someone adds a new name to Sorts and forgets the switch. Sort then accepts the name, OrderBySql falls to its discard arm, and the page comes back ordered by u.created_at with no error at all. If they forget the pattern in Descending instead, a count column opens ascending. Neither slip fails to compile, and that is why I want the three facts side by side.

So I describe each column in one row: its wire name, its SQL expression, and whether it descends when no direction is given. Sorts becomes a projection of those rows, and Descending and OrderBySql look the row up. The row is a private nested record with named arguments for the flag, so a new column cannot be written without stating all three facts. The public constants stay, because they are the names other code probably uses.

I considered keeping the switch and adding a second one for the direction. That would be shorter, but the name list would still be separate and could still drift. A dictionary keyed by name would also work, but Sorts is an ordered list, and I would rather take its order from an array than lean on dictionary enumeration. With seven entries, a linear search costs nothing worth discussing.

The fallbacks need care because they are not all the same. Sort answers created for an unknown value, and OrderBySql uses u.created_at for one, so both can share a single default row. Descending is different: for an unknown sort with no explicit direction it returns false today, although created itself returns true. If I sent that lookup through the default row too, an unknown name would flip to descending. The lookup therefore returns null on a miss, and each caller decides what a miss means.

One detail surprised me. The comment on Descending says that numbers and signup date descend, yet score is missing from the pattern, and its SQL column is EngagementScore. So score ascends unless desc is given. That may be an oversight or it may be deliberate, for instance to surface the least engaged authors first. It is visible behaviour either way, so I keep it and write false in the score row. The comment now points to each column's own default, which is true for every row, and changing score later is a one-word decision.

Some concrete inputs. For Sort with the value " Words ", the present code trims and lowers it to words, finds it in the list and returns words; the new code normalises the same way, finds the row and returns its name, again words. For Descending with a null direction and tokens, the pattern gives true today and the row's flag gives true afterwards. With a null direction and score, both give false. With " DESC " and name, both give true, since the explicit direction is checked before any column default.

OrderBySql for words and descending gives "WordCount DESC, u.email ASC" before and after. For an unrecognised string such as bogus with ascending, it gives "u.created_at ASC, u.email ASC" both times. The lookup compares ordinally, as the constant patterns do, so an un-normalised "Words" passed straight to OrderBySql still falls to u.created_at and does not start matching. The SQL text still comes only from literals in the source; the caller's string is used for comparison and never reaches the fragment. The comment there speaks of branches, so I reword it to speak of the table.

Declaration order now matters in one respect. Static initialisers run in textual order, so the default row has to come before the array that contains it, and the array before Sorts, which reads it. Were Sorts placed first, it would project a null array and the type would fail to initialise. I put the rows directly above Sorts and say so in the comment, so that nobody tidies them into a different order. The shared trim-and-lower step becomes a small private helper, used by both Sort and Descending.

A test should pin the whole surface, since the point is that nothing moves. I would assert Sorts as an exact sequence, then for each of the seven names check the default direction and the full ORDER BY text in both directions. On top of that come the misses: an unknown sort giving created from Sort, false from Descending without a direction, and u.created_at from OrderBySql. The score default deserves its own named case, because it is the one most likely to be "corrected" by accident.

@@ -19,26 +19,44 @@
     public const string SortCalls = "calls";
     public const string SortScore = "score";
 
+    /// <summary>The column an unrecognised sort falls back to.</summary>
+    private static readonly SortColumn DefaultColumn =
+        new(SortCreated, "u.created_at", DescendingByDefault: true);
+
+    /// <summary>The single description of every sortable column, in listing order. Must stay declared
+    /// after <see cref="DefaultColumn"/> and before <see cref="Sorts"/>: static initialisers run in
+    /// textual order.</summary>
+    private static readonly SortColumn[] Columns =
+    [
+        DefaultColumn,
+        new(SortName, "u.display_name", DescendingByDefault: false),
+        new(SortEmail, "u.email", DescendingByDefault: false),
+        new(SortWords, "WordCount", DescendingByDefault: true),
+        new(SortTokens, "Tokens", DescendingByDefault: true),
+        new(SortCalls, "AiCalls", DescendingByDefault: true),
+        new(SortScore, "EngagementScore", DescendingByDefault: false),
+    ];
+
     /// <summary>The accepted sort columns (the wire names are the client-safe vocabulary).</summary>
-    public static IReadOnlyList<string> Sorts { get; } =
-        [SortCreated, SortName, SortEmail, SortWords, SortTokens, SortCalls, SortScore];
+    public static IReadOnlyList<string> Sorts { get; } = [.. Columns.Select(column => column.Name)];
 
     /// <summary>Normalises <paramref name="value"/> (trimmed, lower-cased) to an accepted sort;
     /// anything else → the documented default, <c>created</c>.</summary>
     public static string Sort(string? value)
     {
-        var normalised = (value ?? string.Empty).Trim().ToLowerInvariant();
-        return Sorts.Contains(normalised, StringComparer.Ordinal) ? normalised : SortCreated;
+        return (Find(Normalise(value)) ?? DefaultColumn).Name;
     }
 
     /// <summary>Whether the sort is descending: an explicit <c>asc</c>/<c>desc</c> (case-folded) wins;
-    /// otherwise numbers and signup date sort descending, everything else ascending.</summary>
+    /// otherwise the column's own default applies, and an unknown column sorts ascending.</summary>
     public static bool Descending(string? dir, string sort)
     {
-        var normalised = (dir ?? string.Empty).Trim().ToLowerInvariant();
-        return normalised is "asc" or "desc"
-            ? normalised == "desc"
-            : sort is SortCreated or SortWords or SortTokens or SortCalls;
+        return Normalise(dir) switch
+        {
+            "asc" => false,
+            "desc" => true,
+            _ => Find(sort)?.DescendingByDefault ?? false,
+        };
     }
 
     /// <summary>Clamps <paramref name="page"/> to ≥ 1 and <paramref name="pageSize"/> to
@@ -69,21 +87,24 @@
         return $"%{escaped}%";
     }
 
-    /// <summary>The ORDER BY fragment for a normalised <c>sort</c>/<c>dir</c> pair — every branch is a
-    /// compile-time constant (never user SQL), followed by the stable <c>u.email</c> tiebreak.</summary>
+    /// <summary>The ORDER BY fragment for a normalised <c>sort</c>/<c>dir</c> pair — the column SQL always
+    /// comes from the fixed column table (never user SQL), followed by the stable <c>u.email</c> tiebreak.</summary>
     public static string OrderBySql(string sort, bool descending)
     {
-        var column = sort switch
-        {
-            SortName => "u.display_name",
-            SortEmail => "u.email",
-            SortWords => "WordCount",
-            SortTokens => "Tokens",
-            SortCalls => "AiCalls",
-            SortScore => "EngagementScore",
-            _ => "u.created_at",
-        };
+        var column = Find(sort) ?? DefaultColumn;
         var direction = descending ? "DESC" : "ASC";
-        return $"{column} {direction}, u.email ASC";
+        return $"{column.Sql} {direction}, u.email ASC";
     }
+
+    /// <summary>The column with exactly this wire name, or <c>null</c> when there is none.</summary>
+    private static SortColumn? Find(string sort) =>
+        Array.Find(Columns, column => string.Equals(column.Name, sort, StringComparison.Ordinal));
+
+    /// <summary>Trims and lower-cases a wire value; <c>null</c> becomes empty.</summary>
+    private static string Normalise(string? value) =>
+        (value ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>One sortable column: its wire name, its constant SQL expression, and its direction
+    /// when the request names none.</summary>
+    private sealed record SortColumn(string Name, string Sql, bool DescendingByDefault);
 }
